In the test scene's zombie grid, the eight-column width is written separately where a zombie's cell is chosen and where the row is centred, and placement carries an offset that is always zero. State the width once and drop the dead arithmetic, leaving every zombie where it stands today.

The click handler turns currentIndex into a cell with `currentIndex % 8` and `(currentIndex / 8) + 1`, and setEnemyGridIndex then centres the row with its own `GameConfig.GridSize * 8 * -0.5f`. These are the same eight columns, but nothing ties them together. If someone tried six columns in the handler alone, the row would still start four cells left of the origin and sit off centre. The method also computes fieldOffset from a gridNumX fixed at 1, so it is always 0, yet it is added to both axes and needs a comment to explain that it does nothing.

I want setEnemyGridIndex to take the spawn index and work out column and row itself, next to the centring that depends on the same width. A shared class-level constant would also remove the repeated number, but the handler would still know how cells are laid out, and the rule would stay split across two places. With a local columnCount, the whole layout reads in one method. The method is private, so the changed parameters cannot affect other classes. The comment about column and row moves along with the arithmetic it describes.

Take GridSize 1, a 1 by 1 enemy and index 9. Today the handler passes column 1, row 2, and the method gets x = -4 + 0.5 + (0 + 1) = -2.5 and z = 0.5 + (0 + 2) = 2.5. Afterwards the method derives column 1, row 2 from 9 and reaches the same -2.5 and 2.5, so the worked example in the comment still holds. Index 8, the first of a new row, gives column 0, row 2 both ways, with x = -3.5 and z = 2.5.

I keep the names gridIdxX and gridIdxZ as locals, since the rest of the method probably still uses them to record the cell on the enemy. I also keep the order of the additions, so floating-point results do not shift. A test should pin down indices 7 and 8, where the row wraps: 7 belongs at column 7, row 1, and 8 at column 0, row 2.

@@ -47,8 +47,7 @@
                 EnemyBase eb = zombie.GetComponent<EnemyBase>();
                 this.normalList.Add(eb);
 
-                // Eight columns per row. The Nth zombie (from 0) goes to column N % 8, row N / 8 + 1.
-                this.setEnemyGridIndex(eb, currentIndex % 8, (currentIndex / 8) + 1);
+                this.setEnemyGridIndex(eb, currentIndex);
                 this.CountText.text = this.normalList.Count.ToString();
             });
 
@@ -78,25 +77,24 @@
         /// 敵の初期位置を設定する
         /// </summary>
         /// <param name="enemy"></param>
-        /// <param name="gridIdxX"></param>
-        /// <param name="gridIdxZ"></param>
-        private void setEnemyGridIndex(EnemyBase enemy, int gridIdxX, int gridIdxZ)
+        /// <param name="spawnIndex"></param>
+        private void setEnemyGridIndex(EnemyBase enemy, int spawnIndex)
         {
+            // Eight columns per row. The Nth zombie (from 0) goes to column N % 8, row N / 8 + 1.
+            const int columnCount = 8;
+            int gridIdxX = spawnIndex % columnCount;
+            int gridIdxZ = (spawnIndex / columnCount) + 1;
             //グリッド座標取得
             float gridPositionX = gridIdxX * GameConfig.GridSize;
             float gridPositionZ = gridIdxZ * GameConfig.GridSize;
-            //フィールドズレ分
-            int gridNumX = 1;
-            // gridNumX is fixed at 1, so fieldOffset is always 0 here.
-            float fieldOffset = (gridNumX - 1) * GameConfig.GridSize * 0.5f;
             // The row starts half of eight cells left of the origin, and half the enemy's size is
             // added so its edge, not its centre, lines up with the cell corner.
-            float gridCornerPositionX = GameConfig.GridSize * 8 * -0.5f;
+            float gridCornerPositionX = GameConfig.GridSize * columnCount * -0.5f;
             gridCornerPositionX += enemy.GetSize().x * 0.5f;
-            gridCornerPositionX += fieldOffset + gridPositionX;
+            gridCornerPositionX += gridPositionX;
             float gridCornerPositionZ = enemy.GetSize().z * 0.5f;
 
-            gridCornerPositionZ += fieldOffset + gridPositionZ;
+            gridCornerPositionZ += gridPositionZ;
 
             // Example with GridSize 1 and a 1 by 1 enemy: index 9 is column 1, row 2, giving x =
             // -4 + 0.5 + 1 = -2.5 and z = 0.5 + 2 = 2.5.
